The staff attendance test writes each accepted move twice, once when clocking it and once when checking the status, so the two can drift apart as moves are added. State each such move once, with every present check kept as strict as it is.

In this test, clocking in, starting a meal break and clocking out all follow the same pattern: one line asserts that `Clock` returns true for a move, and the next asserts that `GetUserAttendanceStatus("AMY")` reports that move. The enum value is typed twice each time, and nothing ties the two together. Someone who copies a pair for another move and changes only one half gets a confusing failure from the test rather than from the attendance code. The rule behind the pairs, that the status follows the last accepted move, sits in a comment instead of being expressed once.

I want a local function, `AssertAccepted`, that takes the move, asserts the clock call and then compares the status with that same value. `Clock` is already local to the test and captures `attendance`, so a second local function beside it fits better than a class-level method, which would need the facade passed in. I don't want to fold the status check into `Clock` itself: the refusal cases also use it and expect a `MessageException`, and its job is just to make the call.

The end of the meal break is the exception. Today the test asserts only that `EndMealBreak` is accepted and never reads the status afterwards. Routing it through `AssertAccepted` would add an expectation that still has to be checked against the service, and this is a tidy-up, so that line stays a plain `Assert.True`. The refusals keep their `Assert.Throws` lines, and the order of moves must not change, since each one depends on the state left by the one before.

For `StartMealBreak`, the present lines call `Clock(StartMealBreak)`, require true, then require the status to equal `StartMealBreak`. `AssertAccepted(StartMealBreak)` does the same two checks in the same order from a single argument. If the status came back as `ClockIn` instead, both forms would fail on the equality. The remark about the status belongs with the function, leaving the comment above the sequence to describe only its order.

@@ -53,25 +53,28 @@
             // wrong-code case passes another.
             bool Clock(AttendanceDetailTypeEnum type, string password = "1234") =>
                 attendance.ClockIn(new UserAttendanceReq { StaffName = "AMY", Password = password, AttendanceDetailType = type });
+            // Local helper: an accepted move returns true, and the status then reports that same
+            // move.
+            void AssertAccepted(AttendanceDetailTypeEnum type)
+            {
+                Assert.True(Clock(type));
+                Assert.Equal(type, attendance.GetUserAttendanceStatus("AMY").AttendanceDetailType);
+            }
             // Before any clock-in, a wrong code, a clock-out and a break start are all refused
             // with MessageException.
             Assert.Throws<MessageException>(() => Clock(AttendanceDetailTypeEnum.ClockIn, "9999"));
             Assert.Throws<MessageException>(() => Clock(AttendanceDetailTypeEnum.ClockOut));
             Assert.Throws<MessageException>(() => Clock(AttendanceDetailTypeEnum.StartMealBreak));
 
-            // The accepted order here is ClockIn, StartMealBreak, EndMealBreak, ClockOut, and the
-            // status reports the last move accepted.
-            Assert.True(Clock(AttendanceDetailTypeEnum.ClockIn));
-            Assert.Equal(AttendanceDetailTypeEnum.ClockIn, attendance.GetUserAttendanceStatus("AMY").AttendanceDetailType);
+            // The accepted order here is ClockIn, StartMealBreak, EndMealBreak, ClockOut.
+            AssertAccepted(AttendanceDetailTypeEnum.ClockIn);
             // A second clock-in while already clocked in is refused.
             Assert.Throws<MessageException>(() => Clock(AttendanceDetailTypeEnum.ClockIn));
-            Assert.True(Clock(AttendanceDetailTypeEnum.StartMealBreak));
-            Assert.Equal(AttendanceDetailTypeEnum.StartMealBreak, attendance.GetUserAttendanceStatus("AMY").AttendanceDetailType);
+            AssertAccepted(AttendanceDetailTypeEnum.StartMealBreak);
             // On a meal break, ending a rest break is refused; only the matching end is taken.
             Assert.Throws<MessageException>(() => Clock(AttendanceDetailTypeEnum.EndRestBreak));
             Assert.True(Clock(AttendanceDetailTypeEnum.EndMealBreak));
-            Assert.True(Clock(AttendanceDetailTypeEnum.ClockOut));
-            Assert.Equal(AttendanceDetailTypeEnum.ClockOut, attendance.GetUserAttendanceStatus("AMY").AttendanceDetailType);
+            AssertAccepted(AttendanceDetailTypeEnum.ClockOut);
             // After clocking out, clocking out again is refused.
             Assert.Throws<MessageException>(() => Clock(AttendanceDetailTypeEnum.ClockOut));
         }
